SizeComboItem does a small job in a roundabout way. Each value is held twice: in a private field and in a property that only wraps it. Members switch between the two for no reason. Equals casts the argument twice and repeats the width/height comparison that CompareTo already does through a nested else chain. The thirteen preset sizes are thirteen repeated constructor calls with ragged indentation.

I want the class to hold the pair once, keep the comparison in one place and list the presets as plain data. Behaviour must not change at all: display text, hash values, equality, ordering, the failure when comparing against null, and the preset list with its contents and order.

SizeComboItem is a width/height pair shown in a size combo. Today the pair is stored in m_resX and m_resY, and ResX and ResY are written out as full get/set blocks that do nothing but read and write those fields. That is about twenty lines of ceremony for two integers. It also leaves the class with two names for every value. The constructor, DisplayText and GetHashCode use the fields. CompareTo uses this.ResX and this.ResY. Equals mixes them: it reads m_resX on its own side and ((SizeComboItem)obj).ResX on the other. None of this is wrong, but a reader has to check each time that the two spellings mean the same thing.

The second awkward spot is the comparison itself. Equals tests the type with typeof(SizeComboItem).IsInstanceOfType(obj), then casts obj twice in a single expression to compare both values. CompareTo casts once with as, then walks a nested if/else that compares ResX and, only on a tie, ResY, ending in a literal return 0. So "do these two sizes match" is written twice in two styles. If the ordering ever changes, for example to add a tie-breaker, one of the two copies could easily be missed and Equals and CompareTo would quietly disagree.

The third is DefaultSizes. It is a collection initializer with thirteen new SizeComboItem(...) lines. The first two are indented one column deeper than the rest, and the closing brace sits at yet another column. The only information in those lines is thirteen pairs of numbers.

For storage I am turning ResX and ResY into auto-properties and dropping the two private fields. The public surface is identical: two int properties with public getters and setters, under the same names. Callers that write a chosen size back, such as the general properties control reading size.ResY into ResolutionY, keep compiling and keep getting the same numbers. The fields are private, so no other type can refer to them. The class carries no serialization attribute in these lines, so I see nothing that would persist it by field name. XML-style persistence would go through the public properties, which do not change. The doc comment that explains the parameterless constructor leaving both values at 0, and that such an item shows "0 x 0" and not "Custom", moves onto the properties and stays true: an auto-property of type int also starts at 0.

Once the fields are gone, the constructor, DisplayText and GetHashCode use ResX and ResY directly. DisplayText keeps its logic exactly: only the pair (-1, -1) yields "Custom", and anything else is ResX, " x ", ResY. GetHashCode keeps unchecked((ResX * 397) ^ ResY). For (1024, 768) that is still 406528 ^ 768 = 407296, so the example in its comment still holds. The comment there speaks of "the same two fields", which stops being literally true, so I am rewording it to speak of width and height.

For the comparison I am adding one private method, CompareSize, that takes a SizeComboItem. It compares ResX and, only if that gives 0, returns ResY.CompareTo. CompareTo shrinks to its existing as-cast plus a call to CompareSize. Equals becomes an as-cast, a null test and CompareSize(item) == 0. I considered the other way round, having CompareTo call Equals for the tie case. But equality is the weaker question: it falls out of an ordering, and an ordering does not fall out of equality. Having Equals call the public CompareTo(object) directly would make it depend on the exception behaviour of a method meant for sorting, which is why the helper takes a typed argument.

Equals has to keep its edge cases. The existing comment notes that IsInstanceOfType returns false for null and true for derived types. obj as SizeComboItem behaves the same way: it yields null both for a null argument and for an object of an unrelated type, and it succeeds for a subclass instance. So Equals(null) and Equals("1024 x 768") still return false, and an instance of a derived class with the same two values still compares equal. The rewritten comment says this in terms of as.

CompareTo's behaviour on bad input also has to stay. Today, when obj is null or not a SizeComboItem, item is null and the first access, item.ResX, throws a NullReferenceException. In the new shape item is still null, CompareSize is called with it, and its first statement reads other.ResX, so the same exception type is thrown at the same logical point. I note this in the helper's summary so that nobody later "fixes" it by returning 1 for null. That would change how a sort containing a null behaves, and this task is not about that.

The values returned by CompareTo do not change. int.CompareTo returns -1, 0 or 1, and the old code returned exactly those results from the same two calls. Take (1280, 800) against (1280, 1024). The old path sees equal widths, sees different heights, and returns 800.CompareTo(1024), which is -1. The new path computes 1280.CompareTo(1280) = 0 and falls through to 800.CompareTo(1024) = -1. For (1152, 864) against (1280, 800), the old and new paths both return 1152.CompareTo(1280) = -1 without looking at height. For identical pairs the old code hit its literal return 0, and the new code returns ResY.CompareTo of equal values, which is also 0. The only difference is that the new code calls ResY.CompareTo where the old code returned the constant.

For DefaultSizes I am moving the thirteen pairs into a private static readonly int[,] table, one row per size, in the existing order from { 640, 480 } to { 2560, 1600 }. The method becomes a loop over GetLength(0) that builds a new SizeComboItem per row. I considered keeping the initializer and only fixing the indentation. But that leaves the same constructor call repeated thirteen times, and adding a preset would still mean copying a line. With the table, adding a preset is a one-row change. The method still creates a new List and new items on every call, so callers that append to or sort the returned list still cannot affect later calls. The table itself is private, so no caller can reach it.

I am deliberately creating the list with the parameterless List constructor and not passing the row count as capacity. The old initializer also started from the default constructor and called Add thirteen times. Keeping that means even Capacity on the returned list is what it was. That is a trivial point, but it costs nothing.

ConnectionGeneralParams, in the same file, is out of scope. Its reflection-based Equals has its own quirks, but the task is about the size item. Touching it would change behaviour that settings code may depend on, and it shares no duplication with SizeComboItem.

A test should pin down that DefaultSizes still returns thirteen items whose DisplayText values run "640 x 480" through "2560 x 1600" in order, and that the list is already sorted under CompareTo. It should also check four things: new SizeComboItem(-1, -1).DisplayText is "Custom" while (-1, 768) gives "-1 x 768"; the parameterless constructor gives "0 x 0"; Equals returns false for null and for a string; and (1024, 768).GetHashCode() is 407296. Finally, a test for CompareTo should confirm that (1280, 800) sorts before (1280, 1024), that equal pairs compare as 0, and that comparing against null still throws NullReferenceException.

@@ -21,50 +21,48 @@
     {
         #region private variables
         /// <summary>
+        /// Width and height pairs behind DefaultSizes, one row per size, in the ascending order
+        /// that CompareTo defines.
+        /// </summary>
+        private static readonly int[,] s_defaultSizes =
+        {
+            { 640, 480 },
+            { 800, 600 },
+            { 1024, 768 },
+            { 1152, 864 },
+            { 1280, 800 },
+            { 1280, 1024 },
+            { 1400, 1050 },
+            { 1440, 900 },
+            { 1600, 1200 },
+            { 1680, 1050 },
+            { 1920, 1200 },
+            { 2048, 1536 },
+            { 2560, 1600 },
+        };
+        #endregion
+
+        #region constructor
+        public SizeComboItem()
+        {
+
+        }
+
+        public SizeComboItem(int resX, int resY)
+        {
+            ResX = resX;
+            ResY = resY;
+        }
+        #endregion
+
+        #region public methods
+        /// <summary>
         /// Width and height values; the parameterless constructor leaves both at 0, so such an item
         /// displays as "0 x 0" and not "Custom".
         /// </summary>
-        private int m_resX;
-        private int m_resY;
-        #endregion
-
-        #region constructor
-        public SizeComboItem()
-        {
-
-        }
-
-        public SizeComboItem(int resX, int resY)
-        {
-            m_resX = resX;
-            m_resY = resY;
-        }
-        #endregion
-
-        #region public methods
-        public int ResX
-        {
-            get
-            {
-                return m_resX;
-            }
-            set
-            {
-                m_resX = value;
-            }
-        }
-
-        public int ResY
-        {
-            get
-            {
-                return m_resY;
-            }
-            set
-            {
-                m_resY = value;
-            }
-        }
+        public int ResX { get; set; }
+
+        public int ResY { get; set; }
 
         public string DisplayText
         {
@@ -72,12 +70,12 @@
             {
                 // Only the exact pair -1, -1 is treated as custom; a single -1 such as (-1, 768)
                 // still renders as "-1 x 768".
-                if (m_resX == -1 && m_resY == -1)
+                if (ResX == -1 && ResY == -1)
                 {
                     return "Custom";
                 }
                 // For example, (1024, 768) yields "1024 x 768".
-                return m_resX.ToString() + " x " + m_resY.ToString();
+                return ResX.ToString() + " x " + ResY.ToString();
             }
         }
 
@@ -88,37 +86,21 @@
         public static List<SizeComboItem> DefaultSizes()
         {
 
-            return new List<SizeComboItem>
-                                                 {
-                                                     new SizeComboItem(640, 480),
-                                                     new SizeComboItem(800, 600),
-                                                    new SizeComboItem(1024, 768),
-                                                    new SizeComboItem(1152, 864),
-                                                    new SizeComboItem(1280, 800),
-                                                    new SizeComboItem(1280, 1024),
-                                                    new SizeComboItem(1400, 1050),
-                                                    new SizeComboItem(1440, 900),
-                                                    new SizeComboItem(1600, 1200),
-                                                    new SizeComboItem(1680, 1050),
-                                                    new SizeComboItem(1920, 1200),
-                                                    new SizeComboItem(2048, 1536),
-                                                    new SizeComboItem(2560, 1600),
-                                                };
+            List<SizeComboItem> sizes = new List<SizeComboItem>();
+            for (int i = 0; i < s_defaultSizes.GetLength(0); i++)
+            {
+                sizes.Add(new SizeComboItem(s_defaultSizes[i, 0], s_defaultSizes[i, 1]));
+            }
+            return sizes;
         }
         #endregion
         #region Overrides
         public override bool Equals(object obj)
         {
-            // IsInstanceOfType returns false for null and true for derived types, so a null
-            // argument compares unequal.
-            if (!(typeof(SizeComboItem).IsInstanceOfType(obj)))
-            {
-                return false;
-            }
-            else
-            {
-                return m_resX == ((SizeComboItem)obj).ResX && m_resY == ((SizeComboItem)obj).ResY;
-            }
+            // as yields null for a null argument and for other types, and accepts derived types,
+            // so a null argument compares unequal.
+            SizeComboItem item = obj as SizeComboItem;
+            return item != null && CompareSize(item) == 0;
         }
 
         public override int GetHashCode()
@@ -126,8 +108,8 @@
 
             // unchecked lets the multiply wrap instead of throwing in a checked build. For
             // example, (1024, 768) gives 406528 ^ 768 = 407296. Items that Equals treats as the
-            // same have the same two fields, so they get the same hash.
-            return unchecked((m_resX * 397) ^ m_resY);
+            // same have the same width and height, so they get the same hash.
+            return unchecked((ResX * 397) ^ ResY);
         }
 
         public int CompareTo(object obj)
@@ -135,14 +117,18 @@
             SizeComboItem item = obj as SizeComboItem;
             // Height is consulted only when widths tie, so (1280, 800) sorts before (1280, 1024),
             // and both sort after (1152, 864).
-            if (this.ResX != item.ResX)
-                return this.ResX.CompareTo(item.ResX);
-            else
-                if (this.ResY != item.ResY)
-                    return this.ResY.CompareTo(item.ResY);
-                else
-                    return 0;
-
+            return CompareSize(item);
+        }
+
+        /// <summary>
+        /// Orders by width, consulting height only when widths tie; shared by Equals and CompareTo.
+        /// A null other throws NullReferenceException, as CompareTo always has for null or
+        /// non-SizeComboItem arguments.
+        /// </summary>
+        private int CompareSize(SizeComboItem other)
+        {
+            int result = ResX.CompareTo(other.ResX);
+            return result != 0 ? result : ResY.CompareTo(other.ResY);
         }
         #endregion
 
